The goods help panel is awkward to page through. On a touch screen the only way to move between pages is to hit the small left and right buttons, and both stay visible at the first and last page even though pressing them does nothing there. The page range is also not checked: a start index outside the six known pages, or a prefab with more goods objects than info texts, makes the panel throw instead of drawing. Players should be able to swipe between pages, see from the arrows when they are at an end, and always land on a valid page.

Right now the panel draws whatever page GoodsIndex names as soon as InitStart runs. RefreshGood reads allNeedBuyGoods[intGood] and allInfoStr[intGood] directly, and both tables hold exactly six entries. Nothing checks GoodsIndex first. RightOnClick bounds paging by allGoods.Length-1, which comes from the prefab, while the text tables are fixed in code. Navigation relies entirely on LeftButton and RightButton, and the only other input Update handles is the Back/Menu key for exiting.

This leaves three gaps in the one job the class does, which is showing one page of goods help at a time. First, the index can leave the range the tables cover. I know of one place in the program that assigns GoodsIndex = -1. If the panel is ever started with that value, allNeedBuyGoods[-1] throws and the page is never drawn. If the prefab's allGoods array holds more than six objects, RightOnClick lets GoodsIndex reach 6 and the next RefreshGood throws in the same way.

Second, the arrows give no feedback at the edges. On page 0, LeftOnClick silently does nothing because of its GoodsIndex>0 test, and the same happens on the last page with RightOnClick. Third, this is a phone game, and a paged help panel that cannot be swiped feels broken, especially when the arrows are small sprites at the sides.

I want one definition of "how many pages exist" and I want everything to use it. A small helper returns Mathf.Min of allGoods.Length, allInfoStr.Length and allNeedBuyGoods.Length. Every index below that value is safe for all three arrays RefreshGood touches. RightOnClick then bounds paging by this count instead of by allGoods.Length alone, and the arrow visibility uses the same count. I considered simply lengthening the text tables or trusting the prefab, but that only shifts the mismatch around. Taking the minimum makes it harmless whichever side is longer.

InitStart clamps GoodsIndex into 0 to page count minus one before drawing, using Mathf.Max so an empty count still gives the range 0..0 instead of an inverted one. I clamp rather than reject because every caller sets GoodsIndex and then expects a drawn panel. Showing the nearest real page is better than an exception that leaves a half-built panel on screen, with LockOKObj's clicks probably still disabled by whoever opened it. This is the one change callers could notice: a value such as -1 now shows page 0 where it used to throw. The doc comment on allNeedBuyGoods, which says the tables limit GoodsIndex to 0 to 5, gets updated to say that InitStart enforces that limit.

For edge feedback, RefreshGood sets LeftButton.gameObject active only when intGood>0, and RightButton.gameObject active only when intGood is below page count minus one. I use SetActive because the class already toggles GoodsNum and the allGoods pages that way. Because RefreshGood runs on every page change, the arrows stay correct whether the page changes by button, by swipe or through InitStart. If there is only one page, both arrows hide.

For swiping, Update calls a new UpdateSwipe after the existing Back/Menu check. It records the pointer position on Input.GetMouseButtonDown(0) and compares it with the release position on Input.GetMouseButtonUp(0). Unity turns touches into mouse events by default, so one path covers touch devices and the editor without handling Input.touches separately. A release counts as a swipe when the horizontal distance is at least Screen.width*SwipeMinRatio and larger than the vertical distance. A drag to the right reveals the previous page through LeftOnClick, and a drag to the left calls RightOnClick. Reusing those handlers means their own end checks still stop paging at either end; nothing wraps round. I measure the threshold against screen width rather than in fixed pixels so it feels the same on small and large displays, and I make the ratio a public field so it can be tuned in the inspector.

The swipe is gated on CTools.GetCanOnClick(ExitButton), the same test the Back/Menu key uses to decide whether the panel is interactive. While the panel is blocked, any gesture in progress is dropped by clearing isSwiping, so a press made while it was locked cannot turn into a page change later. InitStart also clears isSwiping so that reopening a reused panel does not pick up a stale press.

Some edge cases. A plain tap on an arrow moves the pointer far less than the threshold, so only the button's onClick fires and the page does not change twice. A drag that starts on an arrow and ends well away from it will usually not also produce a click, because the release happens elsewhere, but this still has to be checked against how the UI library decides a click. A mostly vertical drag is ignored by the angle test. The exit path is unchanged: ExitOnClick still sets isopenGoodsOK and calls Close.

Two worked examples. First, suppose the panel is started with GoodsIndex = -1. Today InitStart calls RefreshGood(-1), and the first line, allNeedBuyGoods[-1], throws IndexOutOfRangeException. After the change the clamp to 0..5 makes it 0. The page shows sprite GoodsTeach1 and the first info string, GoodsNum is hidden because allNeedBuyGoods[0] is 0, the left arrow is hidden, and the right arrow is shown. Second, on a 1280-pixel-wide screen with the default ratio of 0.12, the threshold is 153.6 pixels. A drag from x=900 to x=600 with little vertical movement gives dx=-300. That calls RightOnClick, GoodsIndex goes from 2 to 3, and GoodsNum becomes visible because allNeedBuyGoods[3] is 1. A drag of only 100 pixels changes nothing.

A test should cover these cases: a start index of -1 and of 10 draws pages 0 and 5 without throwing; an allGoods array of seven objects never pages past index 5; the left arrow is inactive on page 0 and the right arrow is inactive on page 5; a left swipe past the threshold advances exactly one page, and a short or vertical drag does not; and with the exit button not clickable, swipes do nothing. The header comment at the top of the class has to change too, because it still says paging runs within allGoods and mentions neither clamping, swiping nor the hidden arrows.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged help panel for one goods item at a time. Start wires the exit, left and right
- * buttons and calls InitStart, which plays a coin sound and draws the page at GoodsIndex. Paging
- * moves GoodsIndex by one within allGoods and redraws the page. Exit by button, or by the
+ * buttons and calls InitStart, which plays a coin sound, clamps GoodsIndex into the page range and
+ * draws that page. Paging by the arrow buttons or by a horizontal swipe moves GoodsIndex by one
+ * within the page range and redraws the page; each arrow is hidden when there is no page in its
+ * direction. Exit by button, or by the
  * Back/Menu key while the exit button is clickable, runs Close. Close re-enables clicks on
  * LockOKObj and the top bar and destroys the panel at the end of the frame.
  */
@@ -26,10 +28,19 @@
 	private GameGUIControler gameGUIControler;
 	private Animator SelfAnim;
 	private int isopenGoodsOK;
+
+	/// <summary>
+	/// Minimum horizontal drag, as a fraction of the screen width, that counts as a swipe to the
+	/// previous or next page.
+	/// </summary>
+	public float SwipeMinRatio=0.12f;
+	private bool isSwiping;
+	private Vector2 swipeStartPos;
+
 	/// <summary>
 	/// Per-page flag read by RefreshGood: a value above 0 shows the GoodsNum label, so pages 3 to 5
-	/// show it and pages 0 to 2 hide it. Together with allInfoStr, this limits GoodsIndex to 0 to
-	/// 5.
+	/// show it and pages 0 to 2 hide it. Together with allInfoStr and allGoods, this bounds the page
+	/// count; InitStart clamps GoodsIndex into it, so GoodsIndex stays within 0 to 5.
 	/// </summary>
 	private int[] allNeedBuyGoods=new int[]{0,0,0,1,1,1};
 	private static string[] allInfoStr=new string[]{"一次获得大量得分，基础1050*倍击数","后续连续出现三个I形长条方块","下落数个方块随机填补空格处","消除得分=基础分*倍击数","随机消除场上三行方块","使得连接的方块碎裂掉落"};
@@ -46,6 +57,9 @@
 	public void InitStart(){
 		gameGUIControler=GameObject.Find("GameGUI").GetComponent<GameGUIControler>();
 		isopenGoodsOK=0;
+		isSwiping=false;
+		// Callers may pass an index outside the known pages; show the nearest real page instead.
+		GoodsIndex=Mathf.Clamp(GoodsIndex,0,Mathf.Max(GetPageCount()-1,0));
 
 		if(gameGUIControler!=null) gameGUIControler.mGameMusicAudioContronler.PlayEffectSound(GameMusicAudioContronler.mSeCoin);
 		RefreshGood(GoodsIndex);
@@ -67,12 +81,47 @@
 			else
 				allGoods[i].SetActive(false);
 		}
+		// Each paging arrow is shown only while there is a page in its direction.
+		LeftButton.gameObject.SetActive(intGood>0);
+		RightButton.gameObject.SetActive(intGood<GetPageCount()-1);
+	}
+
+	/// <summary>
+	/// Number of pages that can be drawn: every index below it is valid for allGoods, allInfoStr
+	/// and allNeedBuyGoods alike.
+	/// </summary>
+	private int GetPageCount(){
+		return Mathf.Min(allGoods.Length,allInfoStr.Length,allNeedBuyGoods.Length);
 	}
 	
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu)){
 			if(CTools.GetCanOnClick(ExitButton)){
 				ExitOnClick(null);
+			}
+		}
+		UpdateSwipe();
+	}
+
+	// Touches arrive as mouse events by default, so this covers both touch screens and the editor.
+	private void UpdateSwipe(){
+		if(!CTools.GetCanOnClick(ExitButton)){
+			isSwiping=false;
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			isSwiping=true;
+			swipeStartPos=Input.mousePosition;
+		}else if(isSwiping && Input.GetMouseButtonUp(0)){
+			isSwiping=false;
+			float dx=Input.mousePosition.x-swipeStartPos.x;
+			float dy=Input.mousePosition.y-swipeStartPos.y;
+			if(Mathf.Abs(dx)>=Screen.width*SwipeMinRatio && Mathf.Abs(dx)>Mathf.Abs(dy)){
+				// Dragging to the right reveals the previous page, to the left the next one.
+				if(dx>0)
+					LeftOnClick(null);
+				else
+					RightOnClick(null);
 			}
 		}
 	}
@@ -90,8 +139,8 @@
 	}
 
 	private void RightOnClick(GameObject go){
-		// Paging stops at either end instead of wrapping round.
-		if(GoodsIndex<allGoods.Length-1){
+		// Paging stops at either end of the page range instead of wrapping round.
+		if(GoodsIndex<GetPageCount()-1){
 			GoodsIndex++;
 			RefreshGood(GoodsIndex);
 		}
